The system, series and stage levels of a well's chronostratigraphy keep only one row per stage name. When faulting repeats a section, so that "Jurassic" occurs at two separate depths, one occurrence disappears from the level. When a stage is split over adjoining rows, only part of its depth range survives.

Each level should show every separate occurrence of a stage, so a name may appear more than once. Same-named rows that touch or overlap should become one interval covering their full range. Intervals should keep the order of the source rows, and the complete row set must stay untouched.

SetData builds each of the three levels the same way: it filters All on LevelName, runs DistinctBy on StageName and stores the array. The comment above those lines admits the consequence, that two "Jurassic" rows at different depths collapse into one. Depth plays no part in the decision, although depth is what separates one interval from another in a wellbore.

That loses two kinds of information. A reverse fault can put the same system in the well twice, with something older or younger in between, and the second occurrence is real rock. A source can also split one stage over several adjoining rows, in which case the level holds only the range of whichever row is kept. In both cases a plot shows an empty stretch where the metadata has an answer.

Take three rows at the "System" level: Jurassic 1000 to 1500, Triassic 1500 to 1800, Jurassic 1800 to 2100. Today the level has two entries, and since DistinctBy presumably keeps the first row it meets, they are Jurassic 1000 to 1500 and Triassic 1500 to 1800. Nothing covers 1800 to 2100. What I want is three entries in exactly the source order. The two Jurassic rows do not touch, because 1800 is greater than 1500, so they stay apart.

Now take Jurassic 1000 to 1200 followed by Jurassic 1200 to 1500. Today one of them survives, probably 1000 to 1200. Under the new rule the second row starts at 1200, which is not deeper than the current base of 1200, so the two become a single Jurassic from 1000 to 1500. An exact duplicate of a row still collapses, which is presumably what the name-based filter is there for in the first place.

The smallest fix would be to make the DistinctBy key a combination of name, top and base. That brings back the repeated section and still drops exact duplicates, but it turns a split stage into a stack of same-named slivers and leaves overlapping rows on top of each other. Removing the deduplication altogether is worse for the same reason. Merging by depth handles duplicates, splits and repeats with one rule, so I prefer it.

I also don't want to merge only neighbours in source order, since that would rely on the metadata being sorted by depth, and nothing in SetData guarantees it. So GetIntervals groups the rows of a level by stage name, and MergeTouching sorts each group by its shallow end before walking down it. Once sorted, comparing each row with the interval built so far is enough, because that interval always carries the deepest base reached.

Grouping has a side effect on order: both Jurassic intervals would come out before Triassic. The wellpath tooltip picks an entry out of chronostratigraphy data by an index found for a depth, so shuffling the array seems an unnecessary risk. I therefore carry each row's position through the merge, give a merged interval the smallest position among its rows, and sort on that at the end. A level without repeated names then keeps the filtered row order. How that depth lookup copes with repeated names still has to be checked, but it most likely works from the ranges.

The merge must not write into the parsed rows. The level arrays hold the same objects as All, and GetData documents Chrono as returning every parsed row, so stretching BaseDepth on a row in place would quietly change that set too. ExtendedBy returns the existing instance when the other row already lies inside it, and otherwise creates a new ChronoStratigraphy with the same stage and level names and the combined range. The private _color field starts empty on such an instance, which is harmless because the stage name is the same.

Some rows may have top and base the wrong way round. A test of the form next top against current base would fail to recognise two identical rows from 2000 to 1000 as duplicates, and the level would hold both, where today it holds one. I compare shallow and deep ends taken with Math.Min and Math.Max instead. A single inverted row passes through as it is, and a merge that really extends the range comes out with the shallow end as top.

The contact test is exact, with no tolerance. Two rows that share a boundary normally carry the same number in the JSON and parse to the same double. If a source rounds them differently, say 1200 and 1200.1, the level keeps two intervals with a tiny gap. I would rather show that honestly than choose a tolerance without knowing the units. A row with no depths reads as 0 to 0 and stays a separate zero-length interval unless another row of that name reaches 0.

The failure path needs to stay as it is. A JSON null still leaves All null, and the Where call in GetIntervals then throws on it. GetIntervals finishes with ToArray, so even though MergeTouching is an iterator, everything runs inside SetData's try block and ends in the same log message and false result. The comment there refers to the Where calls below it, so it has to point at GetIntervals instead. Level names remain exact matches.

The new helper takes and returns sequences of tuples, and spelling out global::System.Collections.Generic twice in its signature would be hard to read. Importing System.Collections.Generic solves that, because the System property only gets in the way of names written out from System inside the class. GetAvailableLevels can then use plain IEnumerable as well, and the remark on the property that it has to write global::System must be corrected along with it. The interval helpers on ChronoStratigraphy are internal, so Json.NET does not treat them as data by default.

The Belneza panel loops over System, Series and Stage and intersects depth ranges between items, so it may now find more than one overlap for a stage name. That is the intended result, though the drawing deserves a look with a repeated section. Tests should pin down the repeated and split examples above, an exact duplicate, adjoining rows given deepest first, and an inverted duplicate. They should also check that All still holds the original rows with their original depths after a merge.

@@ -1,11 +1,13 @@
 /*
  * Loads chronostratigraphic intervals from a metadata JSON array and groups them into system,
  * series and stage levels for plotting. SetData deserializes every row into All. For each level it
- * keeps one row per stage name. It then records which of the three levels came out non-empty, in
+ * merges rows of one stage name that touch or overlap in depth and keeps separate occurrences
+ * apart. It then records which of the three levels came out non-empty, in
  * the fixed SubTypes order. GetData returns the whole set or a single level by plot item type.
  * Each interval works out its color from its name once and caches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Core.Utils.Collections;
 using Dorvorio.Models.NOD.Wells;
@@ -20,8 +22,10 @@
     {
         public ChronoStratigraphy[] All { get; private set; } = Array.Empty<ChronoStratigraphy>();
         /// <summary>
-        /// This property hides the System namespace inside the class, which is why
-        /// GetAvailableLevels has to write global::System.
+        /// Intervals in source order. As in Series and Stage, a stage name occurs more than once when
+        /// the section repeats at another depth.
+        /// This property hides the System namespace inside the class, so types from it have to come in
+        /// through the using directives or be written with global::System.
         /// </summary>
         public ChronoStratigraphy[] System { get; private set;} = Array.Empty<ChronoStratigraphy>();
         public ChronoStratigraphy[] Series { get; private set; } = Array.Empty<ChronoStratigraphy>();
@@ -42,14 +46,14 @@
             {
                 Source = source.Source;
                 var rawJson = source.Values.ToString();
-                // A JSON null gives a null array, which makes the Where calls below throw, so the
-                // method logs and returns false.
+                // A JSON null gives a null array, which makes GetIntervals throw, so the method logs
+                // and returns false.
                 All = JsonConvert.DeserializeObject<ChronoStratigraphy[]>(rawJson);
-                // Level names must match exactly, and DistinctBy leaves one row per stage name, so
-                // two "Jurassic" rows at different depths collapse into one.
-                System = All.Where(s => s.LevelName == "System").DistinctBy(s => s.StageName).ToArray();
-                Series = All.Where(s => s.LevelName == "Series").DistinctBy(s => s.StageName).ToArray();
-                Stage = All.Where(s => s.LevelName == "Stage").DistinctBy(s => s.StageName).ToArray();
+                // Level names must match exactly. Two "Jurassic" rows become one interval only when
+                // their depths touch or overlap.
+                System = GetIntervals("System");
+                Series = GetIntervals("Series");
+                Stage = GetIntervals("Stage");
                 AvailableLevels = GetAvailableLevels().ToArray();
                 // True when any row parsed, even if none of them has one of the three level names.
                 return HasData;
@@ -62,8 +66,8 @@
         }
 
         /// <summary>
-        /// Chrono returns every parsed row, neither filtered nor deduplicated; any type outside the
-        /// four listed throws.
+        /// Chrono returns every parsed row, neither filtered nor merged; the single levels return
+        /// merged intervals. Any type outside the four listed throws.
         /// </summary>
         public ChronoStratigraphy[] GetData(PlotItemType itemType)
         {
@@ -86,7 +90,7 @@
         /// Yields levels lazily in SubTypes order; SetData turns the result into an array once, so
         /// later reads don't run it again.
         /// </summary>
-        global::System.Collections.Generic.IEnumerable<PlotItemType> GetAvailableLevels()
+        IEnumerable<PlotItemType> GetAvailableLevels()
         {
             foreach (var subType in SubTypes)
             {
@@ -103,6 +107,47 @@
                         continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Intervals of one level, ordered by the first source row that belongs to each of them.
+        /// </summary>
+        ChronoStratigraphy[] GetIntervals(string levelName)
+        {
+            return All
+                .Where(s => s.LevelName == levelName)
+                .Select((row, position) => (row, position))
+                .GroupBy(r => r.row.StageName)
+                .SelectMany(rows => MergeTouching(rows))
+                .OrderBy(i => i.position)
+                .Select(i => i.interval)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Expects rows of a single stage name. Walks them from shallow to deep and starts a new
+        /// interval at every gap.
+        /// </summary>
+        static IEnumerable<(ChronoStratigraphy interval, int position)> MergeTouching(
+            IEnumerable<(ChronoStratigraphy row, int position)> rows)
+        {
+            ChronoStratigraphy current = null;
+            var first = 0;
+            foreach (var (row, position) in rows.OrderBy(r => r.row.ShallowDepth))
+            {
+                if (current != null && current.Touches(row))
+                {
+                    current = current.ExtendedBy(row);
+                    first = Math.Min(first, position);
+                    continue;
+                }
+
+                if (current != null) yield return (current, first);
+                current = row;
+                first = position;
+            }
+
+            if (current != null) yield return (current, first);
         }
     }
 
@@ -123,6 +168,28 @@
         /// </summary>
         public FloatRange DepthRange => new FloatRange((float)TopDepth, (float)BaseDepth);
 
+        // Independent of which way round the source wrote top and base.
+        internal double ShallowDepth => Math.Min(TopDepth, BaseDepth);
+        internal double DeepDepth => Math.Max(TopDepth, BaseDepth);
+
+        internal bool Touches(ChronoStratigraphy other) =>
+            other.ShallowDepth <= DeepDepth && ShallowDepth <= other.DeepDepth;
+
+        /// <summary>
+        /// Returns a new instance when the range grows, so the parsed rows keep their own depths.
+        /// </summary>
+        internal ChronoStratigraphy ExtendedBy(ChronoStratigraphy other)
+        {
+            if (ShallowDepth <= other.ShallowDepth && other.DeepDepth <= DeepDepth) return this;
+            return new ChronoStratigraphy
+            {
+                StageName = StageName,
+                LevelName = LevelName,
+                TopDepth = Math.Min(ShallowDepth, other.ShallowDepth),
+                BaseDepth = Math.Max(DeepDepth, other.DeepDepth)
+            };
+        }
+
         Color? _color;
     }
 }
